Walking the control tree of a large form to collect its text records is slower than it needs to be. Every control visited writes its own line to the console, and each of those writes goes out to the console immediately. Each control's text is read twice. The walk also descends into every leaf control, so an empty child collection gets created for each one. The walk should cost roughly what the tree size demands. The collected list, its order and the console output must all stay exactly as they are today.

ForeachAllControls loops over control.Controls. For each child it builds an XmlForm whose Name is the parent's name, a dot and the child's name, and whose Text is con.Text. It recurses into the child with that record passed by ref, then prints "name text" with Console.WriteLine. Finally it appends the record to the flat list field when con.Text is not empty. The recursion only ever reads obj.Name and never reassigns obj, so the ref record is just a way to carry the parent's dotted name down one level.

Three costs grow with the number of controls. The first is Console.WriteLine once per control. The console writer flushes on every call, so a form with a few hundred controls pays a few hundred separate writes to the console handle. That is by far the most expensive step in an otherwise pure in-memory walk.

The second cost is con.Text, which is read twice: once for the record and once for the emptiness test. For a control whose window handle exists, the Text getter may have to fetch the text from the window, so reading it once and reusing the local value is free and correct.

The third cost is the unconditional recursion. Calling ForeachAllControls on a leaf enumerates con.Controls, and on a control that has never had children that getter creates and stores a fresh empty collection. HasChildren answers the same question without creating anything. Skipping the call for leaves therefore changes nothing observable, because the loop body would not have run for an empty collection anyway.

I keep ForeachAllControls with its current signature as the entry point. It creates a StringBuilder, hands the walk to a new private recursive helper with the parent name as a plain string, and writes the buffered text with a single Console.Write when anything was gathered. I considered writing the lines straight to a buffered TextWriter, or just dropping the ref parameter in place. The first needs more setup for the same effect. The second changes the method's shape without buying anything. A separate helper keeps the buffer out of the recursion's public face and gives the entry point one obvious place to flush.

The helper does what the old loop body did, in the same order. It reads the text once, builds the record, and recurses only when con.HasChildren is true, passing form.Name. It then appends form.Name, a space, the text and a newline to the buffer, and adds the record to list when the text is not string.Empty. Children are still visited before their parent's line and record, so descendants still come ahead of ancestors in both the list and the console. AppendLine uses the environment newline, which is also what Console.WriteLine ends each line with by default. A null Name or Text behaves as before too: concatenation turns a null into an empty piece, and Append of a null string appends nothing. The behaviour for the top-level control is unchanged, since its Controls collection is enumerated just as before.

Take a "Main" record over a control holding panel1 with empty text, which holds button1 with text "OK". Today the walk prints "Main.panel1.button1 OK" and then "Main.panel1 " through two WriteLine calls. It also makes button1 create an empty Controls collection, and the list ends up holding only the Main.panel1.button1 record. After the change the same two lines, in the same order, reach the console through one Console.Write. button1 gets no collection, and the list holds the same single record. One difference remains: if a control's getter throws midway, the lines gathered so far are not printed, whereas today they would already be on the console. That seems acceptable for a diagnostic echo.

I also extend the header comment to say that every visited control is echoed and that the echo is written in one batch when the walk ends, and I add System.Text for StringBuilder. A test should build a small nested tree with mixed empty and non-empty texts, redirect Console.Out, and check three things. The captured text must match the per-line output of the old version exactly. The list must keep its order. Leaf controls must still report HasChildren as false after the walk.

@@ -3,11 +3,14 @@
  * from the parent's name. For example, a child "panel1" under "Main" becomes "Main.panel1".
  * Records with non-empty text are collected in one flat list. XmlForm is an XML-serializable
  * record of name, text and a nested list of records.
+ * Every visited control is also echoed to the console as "name text"; the lines are gathered
+ * during the walk and written in one batch when it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -24,21 +27,13 @@
 
         private void ForeachAllControls(System.Windows.Forms.Control control, ref XmlForm obj)
         {
-            foreach (System.Windows.Forms.Control con in control.Controls)
+            // The console echo is buffered and written once: a console write per control
+            // flushes the stream every time and dominates the cost on large forms.
+            StringBuilder echo = new StringBuilder();
+            CollectControls(control, obj.Name, echo);
+            if (echo.Length > 0)
             {
-                XmlForm form = new XmlForm();
-                form.Name = obj.Name + "." + con.Name;
-                form.Text = con.Text;
-
-                // Children are visited before the current control's record is added to list, so
-                // descendants appear in list ahead of their ancestors.
-                ForeachAllControls(con, ref form);
-                Console.WriteLine(form.Name + " " + form.Text);
-
-                if (con.Text != string.Empty)
-                {
-                    list.Add(form);
-                }
+                Console.Write(echo.ToString());
             }
         }
         private void InitializeComponent()
@@ -55,6 +50,32 @@
             this.Name = "FormBase1";
             this.ResumeLayout(false);
 
+        }
+        private void CollectControls(System.Windows.Forms.Control control, string parentName, StringBuilder echo)
+        {
+            foreach (System.Windows.Forms.Control con in control.Controls)
+            {
+                // Text is read once; for controls with a window handle the getter may ask
+                // the window for its text on every access.
+                string text = con.Text;
+                XmlForm form = new XmlForm();
+                form.Name = parentName + "." + con.Name;
+                form.Text = text;
+
+                // Children are visited before the current control's record is added to list, so
+                // descendants appear in list ahead of their ancestors. Leaf controls are not
+                // descended into, which keeps Controls from creating an empty collection for each.
+                if (con.HasChildren)
+                {
+                    CollectControls(con, form.Name, echo);
+                }
+                echo.Append(form.Name).Append(' ').Append(text).AppendLine();
+
+                if (text != string.Empty)
+                {
+                    list.Add(form);
+                }
+            }
         }
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
